The first use of any print command pays for building all nine of them, and each one parses its identifier from a 36-character string even though that identifier is fixed when the code is written. The fields that hold the finished commands are also mutable, although nothing should ever reassign them, and this limits how cheaply the runtime can read them. Make building and reading the print commands cheaper. Every command must keep exactly the same identifier, category, class type, view type and localized strings, and the identifiers must remain searchable in their usual text form.

Each print command lives in a private static field, and each field initializer calls the RoutedHrsCommand constructor with a Guid built from a string literal. Static field initializers of one class run together, so the first access to any of these fields triggers all nine constructions, including nine string parses. Someone who only wants Printscreen still pays for the identifiers of the other eight commands at that moment.

The parsing is wasted work, because every value is a literal known at compile time. The Guid constructor that takes a string has to recognise the format, check the hyphens and convert 32 hex digits, and it does so again in every process. The cost is small per command and I have no measurement of it. However, it probably falls during startup or the first opening of a menu, where work on the UI thread is least welcome, and it buys nothing.

The second weakness is that the fields are not readonly. They are private and have initializers, and the public properties probably just hand them out. Command properties tend to be read often, for example from bindings and from checks on whether a command can execute. A runtime with tiered compilation can treat a static readonly reference as a constant once the type is initialized, whereas a mutable static field has to be loaded on each read. Where the runtime does not do this, readonly costs nothing and still states the intent.

I replace the string form with the Guid constructor that takes a uint, two ushort values and eight bytes. It only stores its arguments, so there is no text to scan and no format to detect. The result is an ordinary Guid with the same value, and RoutedHrsCommand receives the same argument types as before. It cannot tell how the Guid was made.

The obvious alternative is to build each command only when its property is first read, which would also skip commands that nobody uses. I decide against it because the RoutedHrsCommand constructor may register the command somewhere by its Guid, and code that looks commands up by identifier could then miss those not yet touched. Delayed construction would also change when the Localized strings are read, and it would add a check to every later read, which is the path I want to keep cheap. Eager construction with cheaper arguments avoids all of these questions.

Overload selection needs some care. Guid also has a constructor that takes an int and two shorts, and some of these values fit the signed types while others do not. For Printflaggedimages, 0x7d2875f5, 0x1449 and 0x4f1b all fit the signed parameters, while 0xb4194e1d for Cancelcustomprint does not fit an int. Both overloads would store the same bits, but I put a U suffix on the first argument everywhere, so that all nine calls bind to the unsigned constructor and can be compared at a glance.

Grouping is the other place where a mistake could slip in. The first three groups of the text form are whole numbers, so they are copied as they read, and the last two groups are split into eight single bytes in reading order. Take 7d2875f5-1449-4f1b-b3aa-e5169beef8f0. The present line parses that string, and the new line passes 0x7d2875f5U, 0x1449, 0x4f1b, 0xb3, 0xaa, 0xe5, 0x16, 0x9b, 0xee, 0xf8 and 0xf0. Both give a Guid whose ToString returns 7d2875f5-1449-4f1b-b3aa-e5169beef8f0. The constructor that takes a byte array would be a trap here, because it expects the first three groups in little-endian order.

The numeric form is harder to search for, and these identifiers may well appear in saved key bindings or configuration. I therefore keep the canonical text as a comment directly above each Guid call. Anyone who searches for an identifier still lands on its command, and a reviewer can check the digits against the line above.

The remaining arguments keep their values and order. Printselectedseries still passes HrsCommandViewType.ActiveView, and Printseriesfromthumbnail still passes HrsCommandClassTypes.ExplicitClass. The other seven use KeyDownClass with None. The Localized text still comes before the Localized name. I wrap the arguments over several lines only because the numeric Guid would make a single line unreadable. Since the fields are private, making them readonly affects no caller.

A test should compare each command's identifier with its text form, nine cases in all, because a mistyped digit now compiles into a different valid Guid without any error. If RoutedHrsCommand does not expose the identifier under a convenient name, which still has to be checked, the test can look the commands up by it instead. It is also worth asserting that two reads of one property return the same reference, and that the view type of Printselectedseries and the class type of Printseriesfromthumbnail are still the exceptions.

@@ -19,7 +19,12 @@
         /// <summary>
         /// The cancelcustomprint command
         /// </summary>
-        private static RoutedHrsCommand _cancelcustomprint = new RoutedHrsCommand(new Guid("b4194e1d-9e45-4021-83f5-0783403f686c"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._cancelcustomprintText, Localized._cancelcustomprintName);
+        private static readonly RoutedHrsCommand _cancelcustomprint = new RoutedHrsCommand(
+            // b4194e1d-9e45-4021-83f5-0783403f686c
+            new Guid(0xb4194e1dU, 0x9e45, 0x4021, 0x83, 0xf5, 0x07, 0x83, 0x40, 0x3f, 0x68, 0x6c),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._cancelcustomprintText, Localized._cancelcustomprintName);
         
         /// <summary>
         /// Gets Cancelcustomprint.
@@ -39,7 +44,12 @@
         /// <summary>
         /// The printselectedseries command
         /// </summary>
-        private static RoutedHrsCommand _printselectedseries = new RoutedHrsCommand(new Guid("f6c7f326-c532-4b84-a991-1391a8e33f7e"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.ActiveView, Localized._printselectedseriesText, Localized._printselectedseriesName);
+        private static readonly RoutedHrsCommand _printselectedseries = new RoutedHrsCommand(
+            // f6c7f326-c532-4b84-a991-1391a8e33f7e
+            new Guid(0xf6c7f326U, 0xc532, 0x4b84, 0xa9, 0x91, 0x13, 0x91, 0xa8, 0xe3, 0x3f, 0x7e),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.ActiveView,
+            Localized._printselectedseriesText, Localized._printselectedseriesName);
         
         /// <summary>
         /// Gets Printselectedseries.
@@ -57,7 +67,12 @@
         /// <summary>
         /// The printanchorstudy command
         /// </summary>
-        private static RoutedHrsCommand _printanchorstudy = new RoutedHrsCommand(new Guid("caefde29-d09c-4bb8-967b-575a37806c72"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._printanchorstudyText, Localized._printanchorstudyName);
+        private static readonly RoutedHrsCommand _printanchorstudy = new RoutedHrsCommand(
+            // caefde29-d09c-4bb8-967b-575a37806c72
+            new Guid(0xcaefde29U, 0xd09c, 0x4bb8, 0x96, 0x7b, 0x57, 0x5a, 0x37, 0x80, 0x6c, 0x72),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._printanchorstudyText, Localized._printanchorstudyName);
         
         /// <summary>
         /// Gets Printanchorstudy.
@@ -75,7 +90,12 @@
         /// <summary>
         /// The manageprintjobs command
         /// </summary>
-        private static RoutedHrsCommand _manageprintjobs = new RoutedHrsCommand(new Guid("d8e3cd87-a085-4cae-8faf-df3b6af96297"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._manageprintjobsText, Localized._manageprintjobsName);
+        private static readonly RoutedHrsCommand _manageprintjobs = new RoutedHrsCommand(
+            // d8e3cd87-a085-4cae-8faf-df3b6af96297
+            new Guid(0xd8e3cd87U, 0xa085, 0x4cae, 0x8f, 0xaf, 0xdf, 0x3b, 0x6a, 0xf9, 0x62, 0x97),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._manageprintjobsText, Localized._manageprintjobsName);
         
         /// <summary>
         /// Gets Manageprintjobs.
@@ -92,7 +112,12 @@
         /// <summary>
         /// The printseriesfromthumbnail command
         /// </summary>
-        private static RoutedHrsCommand _printseriesfromthumbnail = new RoutedHrsCommand(new Guid("1a807f8e-caa4-49da-8860-063d5b804f26"), CommandCategories.PrintImages, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._printseriesfromthumbnailText, Localized._printseriesfromthumbnailName);
+        private static readonly RoutedHrsCommand _printseriesfromthumbnail = new RoutedHrsCommand(
+            // 1a807f8e-caa4-49da-8860-063d5b804f26
+            new Guid(0x1a807f8eU, 0xcaa4, 0x49da, 0x88, 0x60, 0x06, 0x3d, 0x5b, 0x80, 0x4f, 0x26),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None,
+            Localized._printseriesfromthumbnailText, Localized._printseriesfromthumbnailName);
         
         /// <summary>
         /// Gets Printseriesfromthumbnail.
@@ -110,7 +135,12 @@
         /// <summary>
         /// The printscreen command
         /// </summary>
-        private static RoutedHrsCommand _printscreen = new RoutedHrsCommand(new Guid("5dfdaa98-f5e3-4c78-82c8-7c31e7694eff"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._printscreenText, Localized._printscreenName);
+        private static readonly RoutedHrsCommand _printscreen = new RoutedHrsCommand(
+            // 5dfdaa98-f5e3-4c78-82c8-7c31e7694eff
+            new Guid(0x5dfdaa98U, 0xf5e3, 0x4c78, 0x82, 0xc8, 0x7c, 0x31, 0xe7, 0x69, 0x4e, 0xff),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._printscreenText, Localized._printscreenName);
         
         /// <summary>
         /// Gets Printscreen.
@@ -127,7 +157,12 @@
         /// <summary>
         /// The printactivestudy command
         /// </summary>
-        private static RoutedHrsCommand _printactivestudy = new RoutedHrsCommand(new Guid("69af28d6-7bfa-4fea-8fb6-4df389ff4b6f"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._printactivestudyText, Localized._printactivestudyName);
+        private static readonly RoutedHrsCommand _printactivestudy = new RoutedHrsCommand(
+            // 69af28d6-7bfa-4fea-8fb6-4df389ff4b6f
+            new Guid(0x69af28d6U, 0x7bfa, 0x4fea, 0x8f, 0xb6, 0x4d, 0xf3, 0x89, 0xff, 0x4b, 0x6f),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._printactivestudyText, Localized._printactivestudyName);
         
         /// <summary>
         /// Gets Printactivestudy.
@@ -145,7 +180,12 @@
         /// <summary>
         /// The printflaggedimages command
         /// </summary>
-        private static RoutedHrsCommand _printflaggedimages = new RoutedHrsCommand(new Guid("7d2875f5-1449-4f1b-b3aa-e5169beef8f0"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._printflaggedimagesText, Localized._printflaggedimagesName);
+        private static readonly RoutedHrsCommand _printflaggedimages = new RoutedHrsCommand(
+            // 7d2875f5-1449-4f1b-b3aa-e5169beef8f0
+            new Guid(0x7d2875f5U, 0x1449, 0x4f1b, 0xb3, 0xaa, 0xe5, 0x16, 0x9b, 0xee, 0xf8, 0xf0),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._printflaggedimagesText, Localized._printflaggedimagesName);
         
         /// <summary>
         /// Gets Printflaggedimages.
@@ -163,7 +203,12 @@
         /// <summary>
         /// The printselectedimages command
         /// </summary>
-        private static RoutedHrsCommand _printselectedimages = new RoutedHrsCommand(new Guid("08ac78f7-f551-474d-995f-5a58bbadf3f0"), CommandCategories.PrintImages, HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None, Localized._printselectedimagesText, Localized._printselectedimagesName);
+        private static readonly RoutedHrsCommand _printselectedimages = new RoutedHrsCommand(
+            // 08ac78f7-f551-474d-995f-5a58bbadf3f0
+            new Guid(0x08ac78f7U, 0xf551, 0x474d, 0x99, 0x5f, 0x5a, 0x58, 0xbb, 0xad, 0xf3, 0xf0),
+            CommandCategories.PrintImages,
+            HrsCommandClassTypes.KeyDownClass, HrsCommandViewType.None,
+            Localized._printselectedimagesText, Localized._printselectedimagesName);
         
         /// <summary>
         /// Gets Printselectedimages.
